In the ticket cash-in dialog, a quick second click on the save button can open a second confirmation and send the same tickets twice. The amount and payment type sent can also differ from those confirmed. Lock the dialog's controls while confirmation is open, unlock them on cancel, and send exactly what was confirmed.

CashInAsync guards against re-entry with _Busy, but only sets that flag once the message box has been answered. The guard is therefore open for as long as the user is reading the confirmation. The message box probably covers the dialog once drawn, but a click already on its way when the first one is handled still finds _Busy false and reaches ShowMessageBoxAsync too. Nothing checks the flag again after the await, so two accepted confirmations mean two calls to ExecuteSalesOrderTransactionApiAsync. The service may refuse the second one; that still has to be checked, and the dialog should not depend on it.

The same window causes a second fault. The ids come from chosen, taken before the confirmation, while Total and _PaymentType are read again when the request is built. Take two checked tickets with 12.50 and 7.50 remaining. The box asks about 20.00; if a late checkbox event unticks the second ticket meanwhile, the present lines send both ids with a TransactionValue of 12.50. With the amount held in a local, the request carries both ids and 20.00, as confirmed. For a double click on the same tickets, the present lines open two boxes, whereas with the flag raised first the second call returns at the guard.

Raising _Busy before the confirmation is the smallest cure, since the guard already exists. Checking _Busy again after the await would stop overlapping calls, but it would still show two boxes, and a second answer given after a failed call has reset the flag would go through. Locking alone does not quite cover an event that is already queued before the controls are redrawn as disabled, so I also fix the total and the payment type next to the ids.

The price of the earlier flag is that declining or dismissing the box must clear it, otherwise the dialog stays locked. The select is now disabled while the box is open, so the comments describing when the lock applies need to follow. A test should pin down that two rapid saves give one confirmation and one request, that a cancel leaves the dialog usable and sends nothing, and that a selection changed during the confirmation does not alter the amount or payment type sent.

@@ -64,8 +64,8 @@
     /// </summary>
     private string? _Error;
     /// <summary>
-    /// Set only during the transaction call; disables the checkboxes and the select and makes
-    /// CashInAsync ignore repeated clicks.
+    /// Set from the opening of the confirmation until it is declined or the transaction call ends;
+    /// disables the checkboxes and the select and makes CashInAsync ignore repeated clicks.
     /// </summary>
     private bool _Busy;
 
@@ -174,17 +174,23 @@
         // of the ids sent.
         var chosen = CheckedOrders.ToArray();
         // Returns early on re-entry, when nothing is checked, or with no payment type.
-        if (_Busy || chosen.Length == 0 || _PaymentType is null) return;
+        if (_Busy || chosen.Length == 0 || _PaymentType is not { } paymentType) return;
+        // Amount and payment type are fixed along with the ids: what is confirmed is what is sent.
+        var total = Total;
+        // Busy is set before the message box opens, so a second click cannot start another cash-in.
+        _Busy = true;
 
         // A dismissed message box yields null, treated like Cancel. First can only find a match
         // because _PaymentType is only ever set to the Type of a loaded entry.
         if (!(await DialogService.ShowMessageBoxAsync(L["CashInTickets"],
-            L["CashInConfirm", Currency.Format(Total), _PaymentTypes.First(type => type.Type == _PaymentType).Label,
+            L["CashInConfirm", Currency.Format(total), _PaymentTypes.First(type => type.Type == paymentType).Label,
                 chosen.Length, Line.Login, string.Join(", ", chosen.Select(order => order.ReceiptNumber))],
-            L["Ok"], null, L["Cancel"]) ?? false)) return;
-
-        // Busy is set only after confirmation, so nothing is locked while the message box is open.
-        _Busy = true;
+            L["Ok"], null, L["Cancel"]) ?? false))
+        {
+            _Busy = false;
+            return;
+        }
+
         _Error = null;
         // One transaction covers all the chosen ids with the summed Total, the chosen payment type
         // code and the money-to-account marker.
@@ -193,8 +199,8 @@
             CustomerId = Line.CustomerId,
             AffectedSalesOrderIds = chosen.Select(order => order.SalesOrderId).ToArray(),
             TransactionType = (int)ECustomerTransactionType.TicketAEncaisser,
-            TransactionValue = Total,
-            TransactionPaymentType = _PaymentType,
+            TransactionValue = total,
+            TransactionPaymentType = paymentType,
             AdditionnalInfo = SalesOrderPayment.AdditionalInfo_MonneyToAccount,
             UserLogin = _UserLogin!,
             PosMachineName = PosContext.ServerMachineName
@@ -289,7 +295,7 @@
         builder.AddComponentParameter(20, "Variant", Variant.Outlined);
         builder.AddComponentParameter(21, "Margin", Margin.Dense);
         builder.AddComponentParameter(22, "Class", "mt-2");
-        // Locked during the call and when there is no ticket to cash in.
+        // Locked during the confirmation and the call, and when there is no ticket to cash in.
         builder.AddComponentParameter(23, "Disabled", _Busy || _Orders.Length == 0);
         builder.AddComponentParameter(24, "Value", _PaymentType);
         builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _PaymentType = value));
